The save screen has nothing to show about a slot except by loading it. A slot only records the scene, the door and the item and scene arrays. It does not record when it was saved, and nothing answers whether it is filled or how far its player got. A slot also cannot be emptied once written, not even the autosave slot "0" that every start reads.

The save screen should be able to ask, without loading anything, whether a slot is in use, which scene it is in, when it was saved, and how many items are held and used. It should also be able to clear a slot.

Saving and loading must keep working as today, and slots written by older builds must stay loadable.

GameManager writes a slot as a set of PlayerPrefs keys, each made of the slot name and a suffix. `_void_save` stores "sceneName", "doorNum", "items" and "scene", the last two as comma-joined integers. `_void_load` treats a slot as present only when its "sceneName" string is not empty. Only then does it call `_loadProgress`, set `_nextScene` and `_doorNum`, close the save and menu panels and go through the "load" scene. `_loadProgress` in turn only replaces the arrays when the slot's "items" string is not empty. Awake calls it for slot "0", so the autosave's progress is in memory from the first frame.

That is all a slot can do. It can be written in full or loaded in full. The only other code that touches slots is the save panel. As far as I know of the program, that panel chooses a slot by parsing the button's name and sets a save-or-load flag. It has no way to label its buttons. A player choosing where to save cannot tell an old slot from an empty one, or a slot from a minute ago from one from last week, except by loading it. Loading is destructive: it replaces `_save_items` and `_save_scene` and changes scene. Nothing can be undone either: once a slot holds a scene name it keeps one forever.

The cause is partly in what is stored and partly in what is exposed. Nothing records the time, so that has to be added at save time. Everything else a label would need is already in PlayerPrefs. The scene name is the "sceneName" string. Item progress is the "items" string, whose values the field comment defines: 0 not found, 1 in the bag, 2 used. So the rest is reading work, not format work.

For the time I add one more key per slot, "saveTime", written by `_void_save` after the four it writes now. I format it with a fixed pattern and the invariant culture so the stored text does not change with the player's locale. The existing keys keep their names, order and encoding. A slot saved by an older build simply lacks "saveTime". `PlayerPrefs.GetString` with a default of "" then returns an empty string, which I report as "no time known" instead of failing. Old saves load exactly as before, because `_void_load` and `_loadProgress` do not read the new key.

For the queries I add small public methods that take the same slot string `_void_save` and `_void_load` take. That way the save panel can call them with whatever it already passes. `_slotUsed` uses the same test `_void_load` uses, a non-empty "sceneName". The panel's notion of "filled" and the loader's notion of "loadable" can then never disagree. `_slotSceneName` and `_slotTime` return "" for an unused slot. `_slotItemCounts` returns two numbers: items held (state 1) and items used (state 2). I count those by walking the stored string. I do not parse it with `int.Parse` as `_loadProgress` does, and I do not produce a whole array. A label only needs the counts, and a label should not be able to throw. A malformed entry is skipped with `int.TryParse`. Anything other than 1 or 2, including 0, is ignored.

I considered building one ready-made summary string in GameManager. The text tables are per language and I do not know which line of "system" would suit, and a layout chosen here would pin the panel to it. Separate values let the panel format them with its own text and its own language.

Clearing a slot could be done by deleting the keys. But the file's whole notion of an empty slot is "the string is empty", and both `_void_load` and `_loadProgress` test exactly that. So `_eraseSlot` writes the slot back into the state a never-saved slot reads as. That means "" for "sceneName", "items", "scene" and "saveTime", and 0 for "doorNum". This uses only the PlayerPrefs calls the file already makes, and every existing check then treats the slot as absent with no change to their code.

Erasing slot "0" deserves a thought, because Awake loads it on start. After the erase its "items" string is "", so `_loadProgress("0")` skips it. The arrays keep their field initialisers, `new int[50]` and `new int[100]`, which is a fresh start. That is the right meaning for an erased autosave. In-memory progress is not touched by an erase; `_resetSave` still does that on its own.

Take a slot "1" saved now with items "1,2,0,1" followed by zeros, in scene "room2". Today the panel can only see that something is there by loading it. After the change, `_slotUsed("1")` is true and `_slotSceneName("1")` is "room2". `_slotTime("1")` is the save moment in the form "2024-05-03 18:07", and `_slotItemCounts("1")` is 2 held and 1 used. Now take a slot "2" written by an older build. `_slotUsed` is true, the scene name is returned, and `_slotTime` is "". `_void_load("2")` behaves exactly as it does now.

After `_eraseSlot("1")`, `_slotUsed("1")` is false, the counts are 0 and 0, and both strings are "". `_void_load("1")` finds an empty "sceneName" and returns without touching the panels or the scene, as it does today for a slot never written.

Nothing else in the file has to move. The class summary says GameManager saves and loads the slots. I extend it to say it also describes and erases them, so it stays true. The Awake comment about slot "0" remains correct. No existing member is renamed and no signature changes. The door and scene fields the tests set directly keep working. The new time key is additive, so saved data from earlier builds stays valid.

A test should pin the round trip. Save into a slot, then check `_slotUsed`, the scene name, that the time is not empty, and the two counts for a known `_save_items`. Erase the slot and check that `_slotUsed` is false, that `_void_load` leaves `_nextScene` unchanged, and that the counts are zero. A slot seeded without "saveTime" should report an empty time and still load. A slot whose items string holds a non-number should count the valid entries and not throw.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The object of scene "0" that persists through every scene: it holds the shared UI objects, the
-/// player, the progress and the text tables, and saves and loads the slots.
+/// player, the progress and the text tables, and saves, loads, describes and erases the slots.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -24,6 +24,8 @@
 	public static Dictionary<string, string[]> _Text = new Dictionary<string, string[]>();
 	// The same lines split once into [key, text] rows.
 	static Dictionary<string, string[][]> _rows = new Dictionary<string, string[][]>();
+	// How a slot records the moment it was saved, the same in every locale.
+	const string _timeFormat = "yyyy-MM-dd HH:mm";
 
 	// 0 Chinese, 1 English.
 	public int _language;
@@ -107,6 +109,7 @@
 		PlayerPrefs.SetInt(_slot + "doorNum", _doorNum);
 		PlayerPrefs.SetString(_slot + "items", string.Join(",", _save_items));
 		PlayerPrefs.SetString(_slot + "scene", string.Join(",", _save_scene));
+		PlayerPrefs.SetString(_slot + "saveTime", System.DateTime.Now.ToString(_timeFormat, System.Globalization.CultureInfo.InvariantCulture));
 	}
 
 	public void _void_load(string _slot)
@@ -123,6 +126,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the slot holds a save that _void_load would load.
+	/// </summary>
+	public bool _slotUsed(string _slot)
+	{
+		return PlayerPrefs.GetString(_slot + "sceneName", "") != "";
+	}
+
+	/// <summary>
+	/// The scene the slot was saved in, or "" for an empty slot.
+	/// </summary>
+	public string _slotSceneName(string _slot)
+	{
+		return PlayerPrefs.GetString(_slot + "sceneName", "");
+	}
+
+	/// <summary>
+	/// When the slot was saved, or "" for an empty slot or one saved before the time was kept.
+	/// </summary>
+	public string _slotTime(string _slot)
+	{
+		if (!_slotUsed(_slot))
+		{
+			return "";
+		}
+		return PlayerPrefs.GetString(_slot + "saveTime", "");
+	}
+
+	/// <summary>
+	/// How many items of the slot are in the bag [0] and how many are used [1], without loading it.
+	/// </summary>
+	public int[] _slotItemCounts(string _slot)
+	{
+		int[] _counts = new int[2];
+		if (!_slotUsed(_slot))
+		{
+			return _counts;
+		}
+		foreach (string _value in PlayerPrefs.GetString(_slot + "items", "").Split(','))
+		{
+			int _state;
+			if (int.TryParse(_value, out _state) && (_state == 1 || _state == 2))
+			{
+				_counts[_state - 1]++;
+			}
+		}
+		return _counts;
+	}
+
 	void _loadProgress(string _slot)
 	{
 		string _items = PlayerPrefs.GetString(_slot + "items", "");
@@ -133,6 +185,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the slot so that it reads as one never saved: _void_load and _loadProgress skip it.
+	/// The progress in memory stays as it is.
+	/// </summary>
+	public void _eraseSlot(string _slot)
+	{
+		PlayerPrefs.SetString(_slot + "sceneName", "");
+		PlayerPrefs.SetInt(_slot + "doorNum", 0);
+		PlayerPrefs.SetString(_slot + "items", "");
+		PlayerPrefs.SetString(_slot + "scene", "");
+		PlayerPrefs.SetString(_slot + "saveTime", "");
+	}
+
 	public void _resetSave()
 	{
 		_save_items = new int[50];
